The check for whether a text holds more than one message gives wrong answers. A METAR followed by a SPECI passes as a single message, because differing spellings are taken to belong together, and a text with no marker of the given type at all is reported as holding several. Wanted: two headings, or two keywords, of the same type count as two messages whatever their spelling, and a text without any marker does not. A heading with its own keyword must remain one message, as must one ББ with one РР. Type detection must not change.

HasTwoOrMoreMessages runs one pattern per type over the text and decides from the number of matches. One match means a single message. Two matches mean two messages only if both matched values are identical. Every other count lands in the default branch and returns true. The comparison of values stands in for a question it does not really ask, namely whether the two matches play the same part in a message or different parts.

The reason two matches can belong to one message is that some types have two kinds of marker. A TAF can carry a heading such as ФЦРА and also the word TAF, and the pattern for that type accepts either. So ФЦРА followed by TAF gives two matches for one message, and the present code rightly answers false. It gets there because the strings differ, though, and that reasoning breaks once a single kind of marker has several spellings.

METAR and SPECI show it best. For the text "METAR UUEE 101200Z SPECI UUDD 101210Z" with the Metar type, there are two matches, "METAR" and "SPECI". The distinct count is 2, not 1, so the method returns false and two reports are treated as one. Two METAR reports in the same layout give a distinct count of 1 and return true. The same flaw touches headings: ФЦРА with ФТРА, or WSRS with WCRS, are two headings that differ in a letter and so pass as one message.

The other wrong answer comes from the default branch, which also receives a count of zero. A text such as "UUEE 101200Z 18005MPS" checked as Metar has no match and is declared to contain two or more messages. Nothing in that text supports the claim, and the method's name promises something else. The main window presenter calls this method with a text and its type, probably to warn the user or hold the text back, so a false positive there is likely to be misleading.

What I want is to count each kind of marker by itself. If any one kind occurs more than once, there is more than one message; if each occurs at most once, there is not. For the METAR and SPECI text the keyword count is 2, so the answer becomes true. For "ФЦРА31 TAF UUEE" the heading count is 1 and the keyword count is 1, so the answer stays false. For the text without markers both counts are 0 and the answer becomes false. No special case for zero is needed.

To do that the patterns have to be available in parts. I split the heading and keyword out of the Gamet, Taf, Metar and Storm patterns and build the combined constants from them by constant concatenation. The brackets are arranged so that each combined string comes out character for character as it is now. Type detection searches with the combined patterns, so it keeps giving the same results. The pairs themselves go into a small lookup keyed by type, and a type that is absent from it is counted with its one whole pattern.

I considered named groups inside the existing patterns, with the matches then grouped by which group succeeded. It would need less structure, but it hides the rule inside the regex text and relies on group names agreeing between the patterns and the counting code. I also considered only adding a case for zero and a special rule for METAR with SPECI. That would leave the heading variants wrong and keep the comparison of spellings as the deciding test, which is the actual fault.

The service message pattern needs care. It accepts ББ or РР, and these are not a heading and a keyword in any sense the code states. Today one of each gives two different values and therefore false. I see no ground in the code for altering that, so I list them as two separate markers. One ББ with one РР stays a single message, and a repeated ББ or a repeated РР still counts as two.

Texts with three or more matches deserve a check, since the present code returns true for all of them. With at most two kinds of marker, three matches must put at least two into the same kind, so the answer is still true. That also needs the split parts to find the same occurrences as the combined pattern, and they do, because a heading and a keyword of one type cannot overlap in the text. So the only results that move are zero matches and two differently spelled matches of one kind.

A test should pin down both of those moves: METAR with SPECI, ФЦРА with ФТРА and WSRS with WCRS give true, and a text without a marker gives false. Beside them it should hold the cases that must not move: a single TAF, ФЦРА with TAF and ББ with РР give false, while TAF twice and ФЦРА with TAF twice give true. A few detection checks on texts with only a heading or only a keyword would guard the concatenated patterns against a misplaced bracket.

@@ -2,7 +2,8 @@
  * Classifies a raw message by searching it for type markers. An ordered list pairs regex fragments
  * with MeteoType values. GetMeteoTypeByTemplate returns the first entry whose fragment occurs
  * anywhere in the text, so the order of the list settles texts that contain several markers.
- * HasTwoOrMoreMessages counts the occurrences of the marker for a given type.
+ * HasTwoOrMoreMessages counts the occurrences of each kind of marker for a given type. A heading
+ * and a keyword may stand together in one message, but neither occurs twice in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +14,27 @@
 {
     public static class MeteoTypeFabricMethods
     {
-        private const string GametRegex = @"((FA(RA|RS))|(GAMET))";
+        private const string GametHeadingRegex = @"(FA(RA|RS))";
+        private const string GametKeywordRegex = @"(GAMET)";
+        private const string GametRegex = "(" + GametHeadingRegex + "|" + GametKeywordRegex + ")";
         private const string AerodromeWarningRegex = @"(ВБ(РА|РС))";
         private const string WindShiftWarningRegex = @"(ВГ(РА|РС))";
         private const string AirepRegex = @"(UA(RA|RS))";
         private const string SigmetRegex = @"(W(S|V|C)(RS|RA))";
         private const string AirmetRegex = @"(WA(RS|RA))";
-        private const string TafRegex = @"(((ФЦ|ФТ)(РА|РС))|(TAF))";
-        private const string MetarRegex = @"(((СА|СП)(РА|РС))|(METAR|SPECI))";
-        private const string StormRegex = @"((ВВ(РА|РС))|(ШТОРМ))";
+        private const string TafHeadingRegex = @"((ФЦ|ФТ)(РА|РС))";
+        private const string TafKeywordRegex = @"(TAF)";
+        private const string TafRegex = "(" + TafHeadingRegex + "|" + TafKeywordRegex + ")";
+        private const string MetarHeadingRegex = @"((СА|СП)(РА|РС))";
+        private const string MetarKeywordRegex = @"(METAR|SPECI)";
+        private const string MetarRegex = "(" + MetarHeadingRegex + "|" + MetarKeywordRegex + ")";
+        private const string StormHeadingRegex = @"(ВВ(РА|РС))";
+        private const string StormKeywordRegex = @"(ШТОРМ)";
+        private const string StormRegex = "(" + StormHeadingRegex + "|" + StormKeywordRegex + ")";
         private const string OnboardWeatherRegex = @"(БП(РА|РС))";
-        private const string ServiceMsgRegex = @"(ББ|РР)";
+        private const string ServiceMsgBbRegex = @"ББ";
+        private const string ServiceMsgRrRegex = @"РР";
+        private const string ServiceMsgRegex = "(" + ServiceMsgBbRegex + "|" + ServiceMsgRrRegex + ")";
 
         /// <summary>
         /// Order matters: ServiceMsg is tested first, so a text containing ББ or РР anywhere is
@@ -54,6 +65,23 @@
             new KeyValuePair<string, MeteoType>(OnboardWeatherRegex, MeteoType.OnboardWeather)
         };
 
+        /// <summary>
+        /// Types whose single message may carry two kinds of marker, one of each. A kind that occurs
+        /// twice means a second message. Types not listed here have only one kind of marker.
+        /// </summary>
+        private static readonly IDictionary<MeteoType, string[]> PairedMarkers = new Dictionary<MeteoType, string[]>
+        {
+            { MeteoType.ServiceMsg, new[] { ServiceMsgBbRegex, ServiceMsgRrRegex } },
+
+            { MeteoType.Gamet, new[] { GametHeadingRegex, GametKeywordRegex } },
+
+            { MeteoType.Taf, new[] { TafHeadingRegex, TafKeywordRegex } },
+
+            { MeteoType.Metar, new[] { MetarHeadingRegex, MetarKeywordRegex } },
+
+            { MeteoType.Storm, new[] { StormHeadingRegex, StormKeywordRegex } }
+        };
+
         public static MeteoType GetMeteoTypeByTemplate(string template)
         {
             var meteoType = MessagesRegex.FirstOrDefault(messageRegex =>
@@ -76,19 +104,14 @@
             {
                 return false;
             }
-            var matches = Regex.Matches(message, messageTypeRegex.Key, RegexOptions.Compiled);
-            // Exactly one match means one message. Two identical matches, such as "TAF" twice,
-            // count as two messages, while two different spellings, such as "ФЦРА" and "TAF",
-            // count as one. Any other count returns true.
-            switch (matches.Count)
+            string[] markers;
+            if (!PairedMarkers.TryGetValue(type, out markers))
             {
-                case 1:
-                    return false;
-                case 2:
-                    return matches.Cast<Match>().Select(s => s.Value).Distinct().Count() == 1;
-                default:
-                    return true;
+                markers = new[] { messageTypeRegex.Key };
             }
+            // Each kind of marker is counted apart, so "ФЦРА" with "TAF" is one message. Within one
+            // kind the spelling does not matter: "METAR" with "SPECI" is two messages.
+            return markers.Any(marker => Regex.Matches(message, marker, RegexOptions.Compiled).Count > 1);
         }
     }
 }
